In Exp2016Report09, preparing the 09 table data is harder to follow than it should be. The fetched table is duplicated row by row by hand, and the rows taken out of the total are buried in a thirteen-part condition with the same subtraction written four times. Simplify this so the excluded rows are easy to check and change. The exported figures must stay exactly the same.

Two stretches of Exp2016Report09 do simple work in a long-winded way. The first clones resultTable, which gives only the schema, then allocates an object array and pushes every row through it into resultTabletwo. The net effect is a second table with the same columns and the same values. The second walks i from 1 to 19, tests i against thirteen literals joined with ||, and for each match repeats one subtraction for columns 1, 2, 3 and 4. The row positions are the real business rule here, yet they are the hardest thing to read. Changing the rule means editing a very long condition, and a slip in one of the four near-identical lines would be easy to miss.

For the first part, DataTable.Copy does what the loop spells out: schema and data together. I keep a separate resultTabletwo and do not switch to resultTable directly, because the total row belongs in the copy and the name is already used further on. Copy also carries over row states, whereas Rows.Add marks each row as added. Nothing in these lines reads the state, and a freshly queried table probably has no deleted rows, so the values are what matters.

For the second part, I put the thirteen positions in an int array and run an inner loop over columns 1 to 4. With exactly 20 rows the result equals the sum of rows 0, 4, 8, 11, 12, 13 and 16, which suggests adding those seven directly. I avoid that: with more than 20 rows the present code also keeps everything from index 20 onwards, and summing in a different order could shift the last digits of a double. Subtracting the same rows in the same ascending order, through the same ToString and Double.Parse steps, avoids both differences.

As an example, say column 1 starts at 100, row 1 holds 30, row 2 holds 20, row 4 holds 10 and the other listed rows hold 0. Today the loop takes off 30 and then 20, skips row 4 and ends at 50. With the array it takes off the same 30 and 20, never visits row 4, and also ends at 50. A table that is too short still fails: with 19 rows, index 18 is the last valid one, so position 19 throws from the indexer both before and after. Non-numeric cells in those four columns still make Double.Parse throw too.

A test should use a 20-row table with a distinct value in every row, so that a missing or extra position shows up in the total, and check all four columns. A 21-row case is worth having as well, to pin down that the extra row stays in the total. Exp2016Report09 is called with the file name and staModel right after Exp2016Report08 succeeds, and its signature and result do not change, so that caller needs nothing.

@@ -548,21 +548,9 @@
                                                 , this.role
                                                 , this.execType);
 
-                // Clone copies only the schema. The loop below fills the copy, and the copy is
-                // used for the rest of the method.
-                DataTable resultTabletwo = resultTable.Clone();
-
-                // One buffer is reused for every row. Rows.Add(object[]) builds a new DataRow from
-                // the values, so overwriting the buffer on the next pass leaves earlier rows
-                // unchanged.
-                object[] values = new object[resultTabletwo.Columns.Count];
-                for (int i = 0; i < resultTable.Rows.Count; i++)
-                {
-                    // ItemArray returns the row's values as an array, which is copied into the
-                    // buffer position by position; both tables share the same column order.
-                    resultTable.Rows[i].ItemArray.CopyTo(values, 0);
-                    resultTabletwo.Rows.Add(values);
-                }
+                // Copy takes the schema and the rows, and the copy is used for the rest of the
+                // method.
+                DataTable resultTabletwo = resultTable.Copy();
 
                 // If there are no rows, the method returns before saving, and the finally block
                 // closes the file unchanged.
@@ -582,19 +570,16 @@
 
                 // Indexes rows 1 to 19 of the copy before the total is inserted, so the copy must
                 // hold at least 20 rows at this point or the indexer throws.
-                for (int i = 1; i < 20; i++)
-                {
-                    // Thirteen rows (1, 2, 3, 5, 6, 7, 9, 10, 14, 15, 17, 18 and 19) are
-                    // subtracted. With exactly 20 rows, the total ends up as the sum of rows 0, 4,
-                    // 8, 11, 12 and 13.
-                    if (i == 1 || i == 2 || i == 3 || i == 5 || i == 6 || i == 7 || i == 9 || i == 10 || i == 14 || i == 15 || i == 17 || i == 18 || i == 19)
+                // Only the thirteen rows listed here are subtracted. With exactly 20 rows, the
+                // total ends up as the sum of rows 0, 4, 8, 11, 12 and 13 (row 16 is also kept).
+                int[] subtractedRows = { 1, 2, 3, 5, 6, 7, 9, 10, 14, 15, 17, 18, 19 };
+                foreach (int i in subtractedRows)
+                {
+                    // Each value is turned into a string and parsed back to double for the
+                    // subtraction, so columns 1 to 4 must hold numeric values.
+                    for (int j = 1; j <= 4; j++)
                     {
-                        // Each value is turned into a string and parsed back to double for the
-                        // subtraction, so these four columns must hold numeric values.
-                        row[1] = Double.Parse(row[1].ToString()) - Double.Parse(resultTabletwo.Rows[i][1].ToString());
-                        row[2] = Double.Parse(row[2].ToString()) - Double.Parse(resultTabletwo.Rows[i][2].ToString());
-                        row[3] = Double.Parse(row[3].ToString()) - Double.Parse(resultTabletwo.Rows[i][3].ToString());
-                        row[4] = Double.Parse(row[4].ToString()) - Double.Parse(resultTabletwo.Rows[i][4].ToString());
+                        row[j] = Double.Parse(row[j].ToString()) - Double.Parse(resultTabletwo.Rows[i][j].ToString());
                     }
                 }
 
